A research node that still needs a cube shows the cube button joined to the node and to its first requirement only. When such a node has several requirements, hovering the cube or triggering its warning points at one predecessor and says nothing about the others, even if that first one is already finished. Players then cannot see from the tree what else leads to the cube. The cube button should be linked to every requirement present in the tree, with the extra links appearing, hiding and changing colour together with the existing one. Nodes with a single requirement must look exactly as they do now.

The cube connector is built from two images. LineTo joins the research node to its cube button, and LineFrom joins the cube button to a requirement. Both places in Redraw that lay this out look up Data.Requirements[0] and nothing else. Requirements is indexed as a collection, so a node may have more than one entry, yet the second and later ones never get a line.

That matters because LineFrom carries a message. In HighlightCube and in Update it is active only while the node is not unlocked, so it answers the question of what has to be done first. I expect IsUnlocked to depend on all requirements, though that still has to be checked. If so, a node whose first requirement is done and whose second is not draws a line to the finished one and leaves the real obstacle unmarked.

Take a locked node at (400, 0) with requirements A at (0, 0) and B at (0, -200), and a prototype button of 100 by 60 in world units. The present lines put the cube button at half of (400 + 0 + 100, 0 + 0 - 60), which is (250, -30). LineTo runs from (450, -30) to that point and LineFrom runs from (50, -30) to it. B contributes nothing at all, so hovering the cube suggests that A is the whole story.

With the new lines the button and those two segments land on the same coordinates. The offset is (50, -30), the midpoint of the node and A is (200, 0), and their sum is again (250, -30). In addition B gets a segment from (50, -230) to (250, -30), about 283 units long at 45 degrees. A node that lists only A goes through the same calculation and creates no additional line, so it looks as it does today.

I keep the cube button between the node and its first requirement. Averaging over all requirements is tempting, but it would move buttons in a tree whose spacing was probably arranged around the present spot, and it could push a cube on top of another node. The gap is in the links and not in where the button sits, so only the links grow.

LineFrom and LineTo are public fields, so I don't want to turn LineFrom into a list or change what it means. It stays the line to the first requirement. The further ones live in a private dictionary keyed by requirement id, which lets a repeated layout find the line it already made for that requirement and move it, without piling up a new image each time.

The main design choice is where those extra images sit in the hierarchy. I make them children of LineFrom. Activating or deactivating LineFrom then shows or hides them all, and reordering or destroying it takes them along, so every SetActive call on LineFrom in HighlightCube and Update stays as it is. The alternative is siblings in SecondaryConnectionsContainer with a loop at every point that touches LineFrom, and that is easy to forget in one of them.

Parenting has one consequence for order. Moving, rotating or resizing a parent disturbs its children, so LineFrom has to be laid out before the extra lines, and they have to be laid out again every time it is. Having a single method do the whole job guarantees that. The children get a local scale of one and take their position and rotation in world space, so the parent's own angle doesn't leak into them.

Colour is the one thing a child does not inherit. HighlightCube switches LineFrom to LINE_LOCKED, while Update puts it back to LINE_REQUIRED whenever no warning is on. Both go through a small method that colours LineFrom and copies the result to the others. A line created during a layout also starts with LineFrom's current colour, so one born while the warning is showing does not stand out.

I create the extra lines during layout and not in Init. Init does not read Requirements today, and I would rather not make it depend on that collection being filled. It is also likely that some requirement buttons don't exist yet while nodes are being initialised, whereas the layout code already needs the first one to be in ResearchBtns. Init keeps making only the two base lines, now through a shared method, since it repeats the same instantiate, parent and scale steps for each.

The two layout passages, one for the hidden node and one for the visible node, contain the same arithmetic. Adding a requirement loop to both would leave two long copies to keep aligned, so I replace them with one method. Each currently finds the first requirement twice, by Data.Id and then by name. Init sets the object name to the id and the LineFrom lookup already relies on it, so one lookup by name serves the button and the line alike.

Some inputs need care. A later requirement with no button in the list is skipped, because there is no point to draw to and a missing secondary link should not break the redraw. The first requirement keeps its present strictness, since the button cannot be placed without it. An id listed twice yields one line: Distinct runs before the first entry is dropped, so A, B, A gives only B as an extra. If a stored line has been destroyed, the null check makes a fresh one.

Callers should notice nothing in code. The research view calls HighlightCube with a state and a force flag and walks ResearchBtns as a list of ResearchButton, and neither the signature nor the list changes. GlobalProgressPointButton derives from this class but has its own Init and Redraw, and the new members are private, so they cannot collide with anything it declares. What does change is visible on screen: more lines on hover and on warning for locked nodes with several requirements.

A play mode test should pin down the example above: one extra line under LineFrom for A and B, none for A alone, and the cube button at (250, -30) in both cases. It should redraw twice and find the same count, then turn the warning on and off and compare the extra line's colour with LineFrom's after each step. A last case lists an unknown id second and expects the layout to finish with the two base lines in place.

@@ -4,7 +4,8 @@
  * rebuilds progress fills, queue numbers, craft outputs, upgrade slots and badges from
  * Model.CurrentData, StaticData and Logic. A node with an undone unlock objective gets a hidden
  * layout, and one needing an unused cube gets a cube button placed between it and its first
- * requirement, joined to both by the lines. Accepting a cube in the shared ResearchView panel
+ * requirement, joined by lines to the node and to each of its requirements; lines for the second
+ * and later requirements are children of LineFrom. Accepting a cube in the shared ResearchView panel
  * spends it and redraws every button; Update and HighlightCube track hover and warnings on the
  * lines.
  */
@@ -134,6 +135,12 @@
 	public Image LineFrom, LineTo;
 
 	/// <summary>
+	/// Lines from the cube button to the second and later requirements, by requirement id. They are
+	/// children of LineFrom, so they are shown, hidden, reordered and destroyed together with it.
+	/// </summary>
+	private Dictionary<string, Image> ExtraLinesFrom = new Dictionary<string, Image>();
+
+	/// <summary>
 	/// True while HighlightCube has put this node in warning mode; Update then leaves line colors
 	/// and the cube image untouched.
 	/// </summary>
@@ -184,7 +191,7 @@
 			}
 
 			LineTo.color = Logic.GetUIColorAsNormalizaedFloat("LINE_REQUIRED");
-			LineFrom.color = Logic.GetUIColorAsNormalizaedFloat("LINE_LOCKED");
+			SetLinesFromColor("LINE_LOCKED");
 
 			// The cube image is hidden and the warning image shown in its place while the warning
 			// is on.
@@ -213,7 +220,7 @@
 		var unlocked = Data.IsUnlocked();
 		if (!showWarningState)
 		{
-			LineFrom.color = Logic.GetUIColorAsNormalizaedFloat("LINE_REQUIRED");
+			SetLinesFromColor("LINE_REQUIRED");
 			if (ComicsHover.Hovered)
 			{
 				LineTo.color = Logic.GetUIColorAsNormalizaedFloat("LINE_LOCKED");
@@ -358,24 +365,73 @@
 			NewImage.gameObject.SetActive(false);
 			if (LineTo == null)
 			{
-				var line = Instantiate(Logic.GetPrefab("UI/StatLine"));
-				line.transform.SetParent(Controller.ResearchView.SecondaryConnectionsContainer);
-				// SetParent keeps world scale by default, so the scale is reset to one in the
-				// container's local space.
-				line.transform.localScale = Vector3.one;
-				LineTo = line.GetComponent<Image>();
-
+				LineTo = CreateConnectorLine(Controller.ResearchView.SecondaryConnectionsContainer);
 				LineTo.color = Logic.GetUIColorAsNormalizaedFloat("LINE_LOCKED");
 			}
 			if (LineFrom == null)
 			{
-				var line = Instantiate(Logic.GetPrefab("UI/StatLine"));
-				line.transform.SetParent(Controller.ResearchView.SecondaryConnectionsContainer);
-				line.transform.localScale = Vector3.one;
-				LineFrom = line.GetComponent<Image>();
-
+				LineFrom = CreateConnectorLine(Controller.ResearchView.SecondaryConnectionsContainer);
 				LineFrom.color = Logic.GetUIColorAsNormalizaedFloat("LINE_REQUIRED");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Creates one connector line image under the given parent; the caller sets color and position.
+	/// </summary>
+	private Image CreateConnectorLine(Transform parent)
+	{
+		var line = Instantiate(Logic.GetPrefab("UI/StatLine"));
+		line.transform.SetParent(parent);
+		// SetParent keeps world scale by default, so the scale is reset to one in the parent's
+		// local space.
+		line.transform.localScale = Vector3.one;
+		return line.GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// Colors LineFrom and the lines to all further requirements alike.
+	/// </summary>
+	private void SetLinesFromColor(string colorKey)
+	{
+		LineFrom.color = Logic.GetUIColorAsNormalizaedFloat(colorKey);
+		foreach (var line in ExtraLinesFrom.Values)
+		{
+			if (line != null)
+				line.color = LineFrom.color;
+		}
+	}
+
+	/// <summary>
+	/// Puts the cube button halfway between this node and its first requirement and joins it to the
+	/// node and to every requirement. Requirements[0] must name a button in ResearchBtns; later
+	/// requirements without a button are skipped.
+	/// </summary>
+	private void PlaceCubeButton()
+	{
+		var rect = Helper.GetWorldRect(Controller.ResearchView.ButtonPrototypeResearch.gameObject.GetComponent<RectTransform>());
+		var offset = new Vector3(rect.width, -rect.height) * 0.5f;
+		// Buttons are looked up by GameObject name, which Init set to the id.
+		var first = Controller.ResearchView.ResearchBtns.Find((i) => i.name == Data.Requirements[0]).transform.position;
+
+		Comics.transform.position = (transform.position + first) * 0.5f + offset;
+		DrawLineBetweenPoints(LineTo, transform.position + offset, Comics.transform.position);
+		// LineFrom is placed before the extra lines, because moving it moves its children too.
+		DrawLineBetweenPoints(LineFrom, first + offset, Comics.transform.position);
+
+		foreach (var id in Data.Requirements.Distinct().Skip(1))
+		{
+			var requirement = Controller.ResearchView.ResearchBtns.Find((i) => i.name == id);
+			if (requirement == null) continue;
+
+			ExtraLinesFrom.TryGetValue(id, out var line);
+			if (line == null)
+			{
+				line = CreateConnectorLine(LineFrom.transform);
+				line.color = LineFrom.color;
+				ExtraLinesFrom[id] = line;
+			}
+			DrawLineBetweenPoints(line, requirement.transform.position + offset, Comics.transform.position);
 		}
 	}
 
@@ -822,17 +878,7 @@
 				if(ExtraHovered != null)
 					ExtraHovered.gameObject.SetActive(false);
 
-				var rect = Helper.GetWorldRect(Controller.ResearchView.ButtonPrototypeResearch.gameObject.GetComponent<RectTransform>());
-				var v = gameObject.transform.position;
-				var p2 = Controller.ResearchView.ResearchBtns.Find((i) => i.Data.Id == Data.Requirements[0]).transform.position;
-
-				Comics.gameObject.transform.position = (v + p2 + new Vector3(rect.width, -rect.height)) * 0.5f;
-				// Lines run from each node's offset position to the cube button; the second
-				// requirement lookup is by GameObject name, which Init set to the id.
-				DrawLineBetweenPoints(LineTo, transform.position + new Vector3(rect.width, -rect.height) * 0.5f, Comics.transform.position);
-
-				p2 = Controller.ResearchView.ResearchBtns.Find((i) => i.name == Data.Requirements[0]).transform.position;
-				DrawLineBetweenPoints(LineFrom, p2 + new Vector3(rect.width, -rect.height) * 0.5f, Comics.transform.position);
+				PlaceCubeButton();
 			}
 			else
 			{
@@ -970,15 +1016,7 @@
 				});
 			});
 
-			var rect = Helper.GetWorldRect(Controller.ResearchView.ButtonPrototypeResearch.gameObject.GetComponent<RectTransform>());
-			var v = gameObject.transform.position;
-			var p2 = Controller.ResearchView.ResearchBtns.Find((i) => i.Data.Id == Data.Requirements[0]).transform.position;
-
-			Comics.gameObject.transform.position = (v + p2 + new Vector3(rect.width, -rect.height)) * 0.5f;
-			DrawLineBetweenPoints(LineTo, transform.position + new Vector3(rect.width, -rect.height) * 0.5f, Comics.transform.position);
-
-			p2 = Controller.ResearchView.ResearchBtns.Find((i) => i.name == Data.Requirements[0]).transform.position;
-			DrawLineBetweenPoints(LineFrom, p2 + new Vector3(rect.width, -rect.height) * 0.5f, Comics.transform.position);
+			PlaceCubeButton();
 		}
 		else if (Comics != null)
 		{
